The card consumption gathered from a work order is a plain row-by-row list. When several items and materials draw on the same card item, nothing adds them up, and card name, available times and remaining times stay empty. An order can therefore ask for more than a card still holds without the model being able to tell. We want totals per card and card item set against the times left, allowing for what the same order had already booked. It should also be possible to take the uncovered rows off their cards, items served before materials. The existing list must stay unchanged.

GetList walks the item rows, then the material rows, skips those with a blank CardNo, and produces one CardUseModel per row that is left. Items supply XfCi from Number and materials supply it from CardCi. The comment above it says openly that CardName, ZCi and XfYCi keep their defaults, so the result says how much each row draws, but neither how much the card item has nor what remains afterwards.

The gap shows as soon as two rows share a card item. Take an item with Number 2 and a material with CardCi 2, both on card A01 for "wash", while the card has 3 left. Today the list holds two rows with XfCi 2, and both report ZCi 0 and XfYCi 0. Each row taken alone fits into 3; only the sum of 4 does not. Anyone who checks row by row misses it, and the zeros in XfYCi look like a real balance although they are merely unset.

I could fill those fields inside GetList, but the cashier confirmation form calls it with two arguments and receives one row per source row. Merging rows there would change what that form works with, and there is no balance among its arguments anyway. So GetList keeps its signature and its rows, and the totals come from a separate step, Summarize, that takes such a list as input. The only thing that changes at GetList is its comment, which now points to that step.

For the balances I use SimpleCardItem. It already carries CardNo, CardName, XlXm and XfYCi as a flat record, which is exactly what the comparison needs, and the types of those four are plain strings and a decimal. Introducing another balance type would only duplicate it. Its comment says it has no behaviour, which stops being true once it can say whether it belongs to a given card and item, so that sentence has to change as well.

The summary groups by card number and item name together, because one card may hold several items with separate counts. In each result ZCi is what is available before this order draws, XfCi is the sum the order draws, and XfYCi is ZCi minus XfCi. In the example the single result is ZCi 3, XfCi 4 and XfYCi -1. A negative remainder is what marks a shortage, so I don't clamp it to zero: the size of the shortfall is useful to whoever shows it to the user.

If a card item has no matching balance record, the available count is 0 and any positive use turns negative, so it counts as a shortage, and CardName stays null. That is the safe reading: an item the card does not list cannot be drawn on. If two balance records carry the same card number and item name, their counts are added, because the consumption rows know only the name and cannot say which of the two they mean. A row that draws 0 on an unknown item gives 0 and is not reported.

Re-editing an order needs its own treatment. Suppose the order has already booked 3 washes and the stored balance is down to 0. Comparing the same 3 washes again gives -3, a false alarm. The summary therefore accepts the earlier use of the same order and adds it back first: ZCi becomes 3, XfCi is 3 and XfYCi is 0. This also covers a used-up card that has dropped out of the balance list altogether, since the booked times alone make up the available count.

That earlier use has a natural source in GhCardViewData, whose List holds one detail per row that references a card, with CardNo, CardXm and CardCi. Turning those details into the same consumption rows keeps a single comparison for both sides. List has no initializer, so an order without card details may well leave it null; I treat that as no use at all. Whether a given GhCardViewData holds the saved state or the one being saved depends on the caller, so the earlier rows are passed in explicitly and PostCardUseData does not silently take them from its own viewData.

PostCardUseData is where the check is wanted, because it holds xmList and clList side by side. Its rows derive from GhXmInfo and OutLsInfo, so it can hand both lists to GetList through the covariant ToList and reuse the blank-card filter and the ordering. From that it reports only the card items that fall short. The new members on these classes are methods and not properties, so JSON output and any grid bound to the classes gain no extra columns or fields.

Taking rows off their cards follows the order GetList already uses: items first, then materials, each in list order. A row keeps its card if the count still left covers it whole; otherwise it is detached, and a later smaller row may still fit. In the example the item takes 2 of 3, the material asks for 2 with 1 left and is detached, and the return value is 1. Detaching every row of the card item would be simpler, but it would throw away uses the customer is entitled to.

I reuse the existing ClearCardInfo methods for the detaching, with their present effects. For a material that empties CardXm and CardNo and sets CardCi to 0, while its own quantity fields stay. For an item it also sets Number to 0, and in both cases Use is left as it is. A caller who detaches an item has to expect that reset quantity, so the comment on the new method says so and nobody has to discover it on an invoice.

One trap lies in the matching itself. An item without a card has a blank CardNo, and after ClearCardInfo the value is an empty string. If a blank number were allowed to match, asking for a blank card could reset the Number of every ordinary item with the same name. The row-level match therefore refuses blank card numbers. It also means that running the step again with the same balances finds nothing more to detach, because the rows that remain fit.

I leave SimpleCardItem.EndDate out of the calculation. Whether an expired card may still be used, and whether the last day counts, is a business rule these lines do not settle, and the server side probably has its own view when it calculates card use. Callers can pass only the balances they regard as usable. The same goes for rejecting a posting: the model reports and, on request, detaches, but it throws nothing new.

A test should pin the two-row example, with 3, 4 and -1 in one result and with the material as the only row detached. Next come the re-edited order with 0 left and 3 booked, a missing balance record, and two items on one card that must not borrow from each other. It should also check that GetList still returns separate rows with ZCi and XfYCi at 0, and that an item without a card keeps its Number when uncovered rows are detached.

@@ -4,7 +4,9 @@
  * purchased card into one CardUseInfo per code, each with its full balance left. CardCodeInfo.From
  * maps WxCodeInfo rows and records their original price. PostCardUseData bundles items, materials
  * and a charge-type dictionary for the back end and front end. The ClearCardInfo methods detach an
- * item or a material from its card.
+ * item or a material from its card. Summarize adds up listed consumption per card item and sets it
+ * against the times left. PostCardUseData builds on it to report the card items that fall short and,
+ * on request, to detach the rows the balance does not cover.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,13 +30,26 @@
         /// 消费次数
         /// </summary>
         public decimal XfCi { get; set; }
+        /// <summary>
+        /// 剩余次数
+        /// </summary>
         public decimal XfYCi { get; set; }
+
+        /// <summary>
+        /// True when more is drawn than the card item has left. Only meaningful on rows from
+        /// Summarize; rows from GetList keep XfYCi at 0 and are never overdrawn.
+        /// </summary>
+        public bool IsOverdrawn()
+        {
+            return XfYCi < 0;
+        }
 
 
         /// <summary>
         /// Item rows come first, then material rows, each in input order. Rows with a blank or
         /// whitespace CardNo are skipped. Items feed XfCi from Number and materials feed it from
-        /// CardCi; CardName, ZCi and XfYCi keep their defaults. A null list makes Where throw
+        /// CardCi; CardName, ZCi and XfYCi keep their defaults, and Summarize is the step that
+        /// fills them. A null list makes Where throw
         /// ArgumentNullException.
         /// </summary>
         public static List<CardUseModel> GetList(List<GhXmInfo> xmList, List<OutLsInfo> clList)
@@ -43,6 +58,46 @@
             lst.AddRange(xmList.Where(x => !string.IsNullOrWhiteSpace(x.CardNo)).Select(x => new CardUseModel { CardNo = x.CardNo, XlXm = x.XlXm, XfCi = x.Number }));
             lst.AddRange(clList.Where(x => !string.IsNullOrWhiteSpace(x.CardNo)).Select(x => new CardUseModel { CardNo = x.CardNo, XlXm = x.CardXm, XfCi = x.CardCi }));
             return lst;
+        }
+
+        /// <summary>
+        /// 按卡号和细类汇总消费次数，并与卡内剩余次数比较
+        /// </summary>
+        /// <remarks>
+        /// Returns one row per card number and item name, in order of first appearance. ZCi is what
+        /// is available before this use, XfCi the total drawn, and XfYCi the difference, which goes
+        /// negative when the card item falls short. A card item without a balance record counts as
+        /// having nothing left. Balance records that share card number and item name are added up,
+        /// because consumption rows carry only the name.
+        /// </remarks>
+        /// <param name="useList">consumption rows, as returned by GetList</param>
+        /// <param name="balances">times left per card item</param>
+        /// <param name="earlier">
+        /// use the same order has already booked and the balances already reflect; it is given back
+        /// before comparing. Null means nothing is booked yet.
+        /// </param>
+        /// <returns></returns>
+        public static List<CardUseModel> Summarize(List<CardUseModel> useList, List<SimpleCardItem> balances, List<CardUseModel> earlier = null)
+        {
+            var booked = earlier ?? new List<CardUseModel>();
+            var res = new List<CardUseModel>();
+            foreach (var g in useList.GroupBy(x => new { x.CardNo, x.XlXm }))
+            {
+                var items = balances.Where(x => x.IsFor(g.Key.CardNo, g.Key.XlXm)).ToList();
+                decimal back = booked.Where(x => x.CardNo == g.Key.CardNo && x.XlXm == g.Key.XlXm).Sum(x => x.XfCi);
+                decimal available = items.Sum(x => x.XfYCi) + back;
+                decimal used = g.Sum(x => x.XfCi);
+                res.Add(new CardUseModel
+                {
+                    CardNo = g.Key.CardNo,
+                    CardName = items.Select(x => x.CardName).FirstOrDefault(),
+                    XlXm = g.Key.XlXm,
+                    ZCi = available,
+                    XfCi = used,
+                    XfYCi = available - used
+                });
+            }
+            return res;
         }
 
         /// <summary>
@@ -174,7 +229,8 @@
     }
 
     /// <summary>
-    /// Flat card-item summary with no behavior.
+    /// Flat card-item summary. CardUseModel.Summarize reads XfYCi as the times left; EndDate is not
+    /// looked at there, so pass only the card items that may still be used.
     /// </summary>
     public class SimpleCardItem
     {
@@ -188,6 +244,14 @@
         public string Unit { get; set; }
 
         public int ItemType { get; set; }
+
+        /// <summary>
+        /// Whether this record is the balance of the given item on the given card.
+        /// </summary>
+        public bool IsFor(string cardNo, string xlXm)
+        {
+            return CardNo == cardNo && XlXm == xlXm;
+        }
     }
 
     public class CardCodeInfo : WxCodeInfo
@@ -229,6 +293,20 @@
         /// Per-line card details, one GhCardViewDetail for each row that references a card.
         /// </summary>
         public List<GhCardViewDetail> List { get; set; }
+
+        /// <summary>
+        /// The card details as consumption rows, for instance to tell Summarize what an order had
+        /// booked when it was last saved. Rows with a blank CardNo are skipped, and an order
+        /// without details gives an empty list.
+        /// </summary>
+        public List<CardUseModel> GetUseList()
+        {
+            if (List == null)
+                return new List<CardUseModel>();
+            return List.Where(x => !string.IsNullOrWhiteSpace(x.CardNo))
+                .Select(x => new CardUseModel { CardNo = x.CardNo, XlXm = x.CardXm, XfCi = x.CardCi })
+                .ToList();
+        }
     }
     public class GhCardViewDetail
     {
@@ -281,6 +359,64 @@
         public Dictionary<string, string> sflxDic { get; set; } = null;
 
         public string per { get; set; } = null;
+
+        /// <summary>
+        /// 当前提交的项目和材料的用卡明细
+        /// </summary>
+        public List<CardUseModel> GetUseList()
+        {
+            return CardUseModel.GetList(xmList.ToList<GhXmInfo>(), clList.ToList<OutLsInfo>());
+        }
+
+        /// <summary>
+        /// 剩余次数不足的卡细类
+        /// </summary>
+        /// <param name="balances">times left per card item</param>
+        /// <param name="earlier">use this order has already booked, see CardUseModel.Summarize</param>
+        /// <returns>the summary rows that fall short; empty when every card covers its use</returns>
+        public List<CardUseModel> GetOverdrawn(List<SimpleCardItem> balances, List<CardUseModel> earlier = null)
+        {
+            return CardUseModel.Summarize(GetUseList(), balances, earlier).Where(x => x.IsOverdrawn()).ToList();
+        }
+
+        /// <summary>
+        /// 清除剩余次数不足的项目和材料的会员卡信息
+        /// </summary>
+        /// <remarks>
+        /// Items are served before materials, each in list order. A row keeps its card when the
+        /// times still left cover it whole, otherwise ClearCardInfo detaches it; for an item that
+        /// also sets Number to 0. A later, smaller row may still fit.
+        /// </remarks>
+        /// <returns>the number of rows detached</returns>
+        public int ClearOverdrawn(List<SimpleCardItem> balances, List<CardUseModel> earlier = null)
+        {
+            int count = 0;
+            foreach (var use in GetOverdrawn(balances, earlier))
+            {
+                decimal left = use.ZCi;
+                foreach (var xm in xmList.Where(x => x.UsesCard(use.CardNo, use.XlXm)))
+                {
+                    if (xm.Number <= left)
+                    {
+                        left -= xm.Number;
+                        continue;
+                    }
+                    xm.ClearCardInfo();
+                    count++;
+                }
+                foreach (var cl in clList.Where(x => x.UsesCard(use.CardNo, use.XlXm)))
+                {
+                    if (cl.CardCi <= left)
+                    {
+                        left -= cl.CardCi;
+                        continue;
+                    }
+                    cl.ClearCardInfo();
+                    count++;
+                }
+            }
+            return count;
+        }
 
     }
 
@@ -308,6 +444,15 @@
             this.Number = 0;
             return this;
         }
+
+        /// <summary>
+        /// Whether this item draws on the given card item. A blank card number never matches, so
+        /// items without a card are left alone.
+        /// </summary>
+        public bool UsesCard(string cardNo, string xlXm)
+        {
+            return !string.IsNullOrWhiteSpace(cardNo) && this.CardNo == cardNo && this.XlXm == xlXm;
+        }
     }
 
     /// <summary>
@@ -334,5 +479,14 @@
             this.CardCi = 0;
             return this;
         }
+
+        /// <summary>
+        /// Whether this material draws on the given card item, which it names in CardXm. A blank
+        /// card number never matches.
+        /// </summary>
+        public bool UsesCard(string cardNo, string xlXm)
+        {
+            return !string.IsNullOrWhiteSpace(cardNo) && this.CardNo == cardNo && this.CardXm == xlXm;
+        }
     }
 }
